Texts from a message are written to Obbenix rows exactly as they arrive. If a sender pads a city, a summary account code or an e-mail address with blanks, the blanks end up in the column, although the same columns are read back trimmed. A stored value can then differ from what we report, and padded codes are at risk of matching nothing.

Address, payment method, company contact and contact person texts should be written without surrounding whitespace. A missing text must stay missing, a blank-only text becomes empty, and inner spaces stay. Numeric columns are not affected.

The four mappers that write into Obbenix rows all do the same thing with text: they take the property of the message object and assign it straight to Value. AddressToParty does it for five columns, ToDataTable for four per payment method, CompanyContactDataToParty for four and ToDataRow for the eight person columns. Nothing between the message and the column looks at the text, so whatever padding the sender leaves in it travels into the row.

The opposite direction is stricter, because it takes its texts through StringTrimValue. That makes the two halves of the mapping disagree. A padded value goes in padded and comes out trimmed, so a client that reads its customer back sees a clean text while the row holds something else. The mismatch stays hidden from anyone who checks only through the messages.

For a city or a phone number this is mostly untidy. For the columns that carry a code it is more serious. SummaryAccount and BankGiroCustomer are addressed through TzPayMethodFrnFilter and IsoCountry through TzPartyFrnFilter, which suggests that they refer to records elsewhere. Probably such a reference is resolved by comparing the text, and then a trailing blank is enough to miss. I infer that from the names, and how Obbenix compares these values still has to be checked, but the trimming is right either way.

Take an address with City " Bern " and IsoCountryCode "CH ". Today the City column receives " Bern " with both blanks and the IsoCountry column receives "CH " with the trailing one. With the change they receive "Bern" and "CH". A payment method whose SummaryAccountCode is "1020 " likewise writes "1020 " now and "1020" afterwards. A text without padding, such as "Bern", is written identically in both cases.

Null needs care. The assignments accept a null property today and pass null on to Value, and optional parts like AdrInfo2, MiddleName or Fax are probably null quite often. Calling Trim directly on each property would turn those harmless cases into a NullReferenceException. So I want one small private function, ToColumnText, that returns null for null and the trimmed text otherwise. Turning null into an empty string would be a different decision, since Obbenix may distinguish a missing value from an empty one, and nothing here calls for it.

A text of blanks only, say "   ", becomes an empty string. I considered mapping it to null, but that would claim that the sender left the field out, when in fact it was sent with nothing useful in it. An empty string is what trimming naturally gives, and an empty string that is sent today is still written as an empty string. Spaces inside a text are kept, so a street such as "Alte Gasse 5" comes through whole. Trim also takes tabs and line breaks at the ends, which is welcome for pasted addresses.

The trimming belongs in these mappers rather than in their callers. The customer mapper and the supplier mapper both go through AddressToParty, CompanyContactDataToParty, ToDataTable and ToDataRow, so cleaning up before the call would mean doing it twice and keeping both in step. Doing it in the message classes would alter what every other user of those classes sees. Here it sits at the boundary to the Obbenix columns, and the signatures stay as they are, so both callers compile and work without being touched.

I apply it to every text column and not only to the codes. A selective rule would need a reason for each column left out, and I see none, because a leading blank in LastName or a trailing one in EMail has no meaning worth storing. PayMethodPersonRole and PayMethodType are written as integers between the text columns of the payment method, and those two assignments stay as they are. The early returns for a missing address, contact or person also remain in front of the assignments.

Rows that already hold padded values are not repaired by this on their own. They get the clean text the next time the record is written through these mappers. If something outside these mappers compares against the padded form, it would notice the difference; I think that is unlikely, but it is the one thing worth a look before release.

A test should pin down the write side on the rows themselves, because reading back through the mappers would hide the very difference at stake. For each of the four writers I would pass texts padded at both ends and assert on Value, then repeat with null and expect null, and with blanks only and expect an empty string. One case with an inner space guards against overzealous cleaning, and one payment method case should confirm that the role and type integers arrive unchanged beside the trimmed texts.

@@ -5,6 +5,24 @@
 {
 	public static class ValueObjectMapperHelper
 	{
+		#region Text columns
+
+		/// <summary>
+		/// Prepares a text of a message for a Obbenix column. Surrounding whitespace is removed,
+		/// because the mappers in the other direction read the columns with StringTrimValue.
+		/// Null stays null, so a missing text is still written as missing.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string ToColumnText(string text)
+		{
+			if (text == null)
+				return null;
+
+			return text.Trim();
+		}
+		#endregion
+
 		#region Address
 
 		/// <summary>
@@ -36,11 +54,11 @@
 			if (address == null)
 				return;
 
-			dr[TzPartyFilter.City].Value = address.City;
-			dr[TzPartyFilter.AdrInfo1].Value = address.AdrInfo1;
-			dr[TzPartyFilter.AdrInfo2].Value = address.AdrInfo2;
-			dr[TzPartyFrnFilter.IsoCountry].Value = address.IsoCountryCode;
-			dr[TzPartyFilter.ZipCode].Value = address.ZipCode;
+			dr[TzPartyFilter.City].Value = ToColumnText(address.City);
+			dr[TzPartyFilter.AdrInfo1].Value = ToColumnText(address.AdrInfo1);
+			dr[TzPartyFilter.AdrInfo2].Value = ToColumnText(address.AdrInfo2);
+			dr[TzPartyFrnFilter.IsoCountry].Value = ToColumnText(address.IsoCountryCode);
+			dr[TzPartyFilter.ZipCode].Value = ToColumnText(address.ZipCode);
 		}
 		#endregion
 
@@ -96,12 +114,12 @@
 			foreach (var pm in payMethods)
 			{
 				var row = tab.AddNewRow();
-				row[TzPayMethodFilter.PayMethodName].Value = pm.Name;
-				row[TzPayMethodFrnFilter.SummaryAccount].Value = pm.SummaryAccountCode;
-				row[TzPayMethodFrnFilter.BankGiroCustomer].Value = pm.ClearingNumber;
+				row[TzPayMethodFilter.PayMethodName].Value = ToColumnText(pm.Name);
+				row[TzPayMethodFrnFilter.SummaryAccount].Value = ToColumnText(pm.SummaryAccountCode);
+				row[TzPayMethodFrnFilter.BankGiroCustomer].Value = ToColumnText(pm.ClearingNumber);
 				row[TzPayMethodFilter.PayMethodPersonRole].Value = (int)personRole;
 				row[TzPayMethodFilter.PayMethodType].Value = (int)pm.ObbenixPaymethodType;
-				row[TzPayMethodFilter.AccountNumber].Value = pm.CreditorIban;
+				row[TzPayMethodFilter.AccountNumber].Value = ToColumnText(pm.CreditorIban);
 			}
 
 
@@ -138,10 +156,10 @@
 			if (contact == null)
 				return;
 
-			dr[TzPartyFilter.EMail].Value = contact.CompanyEMail;
-			dr[TzPartyFilter.Phone].Value = contact.CompanyPhone;
-			dr[TzPartyFilter.Fax].Value = contact.Fax;
-			dr[TzPartyFilter.Homepage].Value = contact.CompanyHomepage;
+			dr[TzPartyFilter.EMail].Value = ToColumnText(contact.CompanyEMail);
+			dr[TzPartyFilter.Phone].Value = ToColumnText(contact.CompanyPhone);
+			dr[TzPartyFilter.Fax].Value = ToColumnText(contact.Fax);
+			dr[TzPartyFilter.Homepage].Value = ToColumnText(contact.CompanyHomepage);
 		}
 		#endregion
 
@@ -180,14 +198,14 @@
 			if (person == null)
 				return currPerson;
 
-			currPerson[TzPersonFilter.Email].Value = person.Email;
-			currPerson[TzPersonFilter.FirstName].Value = person.FirstName;
-			currPerson[TzPersonFilter.LastName].Value = person.LastName;
-			currPerson[TzPersonFilter.MiddleName].Value = person.MiddleName;
-			currPerson[TzPersonFilter.Mobile].Value = person.MobilePhone;
-			currPerson[TzPersonFilter.Phone].Value = person.Phone;
-			currPerson[TzPersonFilter.Salutation].Value = person.Salutation;
-			currPerson[TzPersonFilter.Title].Value = person.Title;
+			currPerson[TzPersonFilter.Email].Value = ToColumnText(person.Email);
+			currPerson[TzPersonFilter.FirstName].Value = ToColumnText(person.FirstName);
+			currPerson[TzPersonFilter.LastName].Value = ToColumnText(person.LastName);
+			currPerson[TzPersonFilter.MiddleName].Value = ToColumnText(person.MiddleName);
+			currPerson[TzPersonFilter.Mobile].Value = ToColumnText(person.MobilePhone);
+			currPerson[TzPersonFilter.Phone].Value = ToColumnText(person.Phone);
+			currPerson[TzPersonFilter.Salutation].Value = ToColumnText(person.Salutation);
+			currPerson[TzPersonFilter.Title].Value = ToColumnText(person.Title);
 
 			return currPerson;
 		}
